Double-clicking a row in the recent files list puts up a wait message that names the file exactly as stored, however long the name is. A very long name probably runs past its line on a narrow screen, and then the end, where the week number, revision and extension usually sit, is what gets lost. Names over 40 characters should appear in that message in a compact form of at most 40, with the start and the end both readable and the cut clearly marked. Shorter names must look as they do today, and the file that opens must not change.

In ListDoubleClick the file found for the selected row has its FileName copied straight into fName, and fName goes to TurnMsg_On as the last text of the "Please Wait" message, under kMsg_OpeningFile. Nothing on that path looks at the length. The two fixed texts are short and under our control, but the file name is whatever the user chose, so it is the only part of the message that can grow without limit.

What the message does with a name that is too wide depends on the label code, which still has to be checked. Probably it clips or wraps, and neither is good here. Clipping drops the end, and the end is the part that separates "Week_12" from "Week_13" in a series of similarly named files. The message is the user's one confirmation that the right row was hit, so it should keep the piece that tells neighbouring rows apart.

I could simply cut the name after a fixed number of characters and add dots, but that loses the same end that clipping would. Changing TurnMsg_On or the message labels would reach every form that shows a message, which is far more than this needs. So I shorten in the middle, in a small private static helper beside the double-click code, and call it only where the name is put into the message. The file info and the row are not touched, so the shortened text is for display only and never decides which file is opened.

The helper reserves three characters for the cut mark, which leaves 37 of the 40 for text. The end part is the extension, including its dot, plus eight characters before it, and the start takes what remains. Take "Quadratic_And_Cubic_Equations_Homework_Week_12.txt", which is 50 characters long. Under the present lines all 50 go into the message. Under the new ones the extension counts 4, the end part is 12 and the start is 25, so the message reads "Quadratic_And_Cubic_Equat..._Week_12.txt", exactly 40 characters. The same name with Week_13 still reads differently. A name such as "Homework.txt" is returned as it came.

A few odd names need care. With no dot there is no extension to count, so the last eight characters are kept and the start gets 29. With a dot very early in a long name, almost everything would count as extension and the end part could outgrow the whole limit, so I cap it at half the available room, which is 18, leaving 19 for the start. That cap also guarantees that the start length is always positive, so the Substring calls stay in range. A null name passes through untouched, because that is what the present assignment does with it.

Names can also hold characters that take two char values, emoji being the common case. Cutting between the two halves would show a broken glyph at the mark. I therefore step back one at the start, or forward one at the end, when the cut lands inside such a pair. The result is then a character or two shorter than 40, which is fine since 40 is a ceiling.

The limit counts characters, not pixels, so 40 is a judgement and not a measurement. It ought to be looked at on a narrow phone in portrait, and as a named constant it is easy to tune. Measuring text against the label would be more exact, but it would tie this to font and layout details that a brief wait message does not justify. The history code also calls ListDoubleClick directly with the history list; its signature is the same, so that route gets the compact name too. The summaries that describe the message need to mention the shortening.

A test should pin the boundary first: 40 characters come back identical, and 41 come back as 40 with the mark inside. After that it should cover the example above, a long name without a dot, one whose only dot is near the front, and one with a surrogate pair sitting on each cut point. By hand, it is enough to double-click a row with a long name, read the message, and confirm that the expected file opens.

@@ -5,7 +5,8 @@
  * list and the touch-behavior button are the exceptions: they are cached in statics during
  * InitDiag and FixLayoutOrder. FixLayoutOrder arranges the header buttons and may show a loading
  * message, while InitDiag places and fills the history list. Double-clicking a history row shows a
- * wait message and queues an open request for that row.
+ * wait message, with a long file name shortened in the middle, and queues an open request for that
+ * row.
  */
 using System.Collections.Generic;
 
@@ -212,6 +213,14 @@
             private static string kMsg_OpeningChat { get { return "Opening Chat....."; } }
 
             /// <summary>
+            /// Longest file name the opening message shows in full, the mark put where a longer
+            /// name is cut, and how many characters before the extension are kept at its end.
+            /// </summary>
+            private const int kOpenMsg_MaxNameLen = 40;
+            private const string kOpenMsg_CutMark = "...";
+            private const int kOpenMsg_KeptBeforeExt = 8;
+
+            /// <summary>
             /// Hands the layout string above to the base class through its override.
             /// </summary>
             public override string getXmlStr() { return __xml_str__; }
@@ -263,8 +272,36 @@
             }
 
             /// <summary>
+            /// Shortens a long file name for display in the opening message. The cut is made in the
+            /// middle, so the start, the extension and the characters just before it stay readable.
+            /// </summary>
+            private static string shortenNameForOpenMsg(string fullName)
+            {
+                if (fullName == null || fullName.Length <= kOpenMsg_MaxNameLen) { return fullName; }
+
+                int room = kOpenMsg_MaxNameLen - kOpenMsg_CutMark.Length;
+
+                int dotPos = fullName.LastIndexOf('.');
+                int extLen = (dotPos >= 0) ? fullName.Length - dotPos : 0;
+
+                // A dot early in the name must not let the end take all the room.
+                int endLen = extLen + kOpenMsg_KeptBeforeExt;
+                if (endLen > room / 2) { endLen = room / 2; }
+
+                int startLen = room - endLen;
+                int endPos = fullName.Length - endLen;
+
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(fullName[startLen - 1])) { startLen--; }
+                if (char.IsLowSurrogate(fullName[endPos])) { endPos++; }
+
+                return fullName.Substring(0, startLen) + kOpenMsg_CutMark + fullName.Substring(endPos);
+            }
+
+            /// <summary>
             /// Double-click callback wired in InitDiag. When the selected row maps to a file, it
-            /// shows a wait message naming that file and queues the open request. When
+            /// shows a wait message naming that file, shortened by shortenNameForOpenMsg when the
+            /// name is long, and queues the open request. When
             /// getFileFromHistoryList returns null, nothing is shown or queued.
             /// </summary>
             public void ListDoubleClick(MyControl_ListView theList)
@@ -280,7 +317,7 @@
 
                 if (fInfo != null)
                 {
-                    fName = fInfo.FileName;
+                    fName = shortenNameForOpenMsg(fInfo.FileName);
 
                     _this_.TurnMsg_On(indent, "Please Wait", kMsg_OpeningFile, fName, false );
 
